The problem-report dialog leaves no trace of what it does. A send starts on a background thread without a name. If nothing is subscribed to SendClicked, the Send button stays disabled and nothing says why. An exception thrown by the sender escapes the worker thread with no note of what the dialog was doing at the time. Progress updates and a Cancel during a send also go unrecorded.

Support needs a trace of the dialog's steps: the send starting, each progress status, a missing sender, a failed send and a cancel.

The dialog's visible behaviour must not change.

Today, OnSend copies the user's details into the report, disables Send, shows the progress page and starts a background thread that runs RaiseSend. RaiseSend raises SendClicked only if someone subscribed. Otherwise it falls through silently, and the comment above it admits that Send then stays disabled. OnProgress moves each update to the UI thread and re-enables Send on Finished or Error. OnCancel raises CancelClicked and closes the dialog. None of these steps writes anything, so a dialog that hangs with a disabled Send button gives no clue which path it took.

I use System.Diagnostics.Trace with Trace.WriteLine(message, category). It is in the standard library and needs only a using directive. The host application decides through its configured listeners whether the output goes anywhere. I put the category in one private constant so every message is filed the same way. I stay with the message-plus-category overload rather than the TraceWarning/TraceError family, because the file is written in the older explicit-delegate style and the simple overload asks nothing more of the framework. I considered Debug, but it vanishes from release builds, which is exactly where a stuck dialog would need explaining.

At the start of a send I trace which report type is going out and whether the user's details were copied. That tells a reader whether an empty name or description came from the user or from a hidden panel. I also name the worker thread so it stands out in a debugger and in any listener that records thread names. Naming a background thread changes nothing about how it runs.

RaiseSend gets two messages. When SendClicked is null, I write that Send was clicked with no subscriber and that the button stays disabled, then return, which is what the old `if` did. When the handler throws, I catch the exception, trace it with its full ToString, and rethrow with a bare `throw;`. This keeps the stack and the old outcome: the exception stays unhandled on the worker thread as before. I deliberately do not swallow the exception or turn it into an Error progress update. That would change what callers observe, and it would mean building a SendStatusEventArgs myself, whose constructor this class never uses. A normal return from the handler is traced too, so a reader can tell a send that returned from one that never got that far.

In OnProgress I trace once, after the InvokeRequired branch, so each update is written on the UI thread and only once rather than twice. The line carries the status, the percentage and the message. With Finished at 100 and the message "Done", it reads "Progress: Finished (100%) Done". With Error at 40 and "Connection refused" it reads "Progress: Error (40%) Connection refused". Before, neither left any record, and after an Error the only signs were the message on the progress page and the button turning into Retry. A Cancelled status is traced the same way, which matters because it leaves Send disabled.

In OnCancel I trace before raising CancelClicked. I tell apart a plain cancel from one made while the progress page is showing and Send is still disabled. That state covers a send that is still running, and also one that was cancelled or had no subscriber, so the message says "before the send finished or failed" rather than claiming a send is live. Take the case where the user presses Send and then Cancel while the sender is mid-step. Today nothing is written. With the change there is a starting line, perhaps a progress line, and then "Cancel clicked before the send finished or failed." Since ReportSender checks for a cancel only between its steps, any later progress lines show how far it got.

Edge cases: mReport may be null if OnSend somehow runs outside ShowModal, so the report-type text falls back to "no report" instead of calling GetType on null. The details flag repeats the exact condition OnSend uses to copy them, so the trace cannot disagree with what was copied. Formatting uses the default culture, which is fine for diagnostic text that no code parses.

A test can attach a listener to Trace.Listeners, drive the view with and without a SendClicked subscriber, and assert the no-subscriber message appears. A second case can raise an exception from the subscriber and check that the failure is traced and still propagates. A third can check that a Finished update re-enables Send exactly as before.

@@ -6,6 +6,7 @@
  * closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
 		/// sending again; after an Error it stays false.
 		/// </summary>
 		private bool mSent = false;
+		/// <summary>
+		/// Category under which the dialog's trace messages are written.
+		/// </summary>
+		private const string TraceCategory = "ProblemReportView";
 
 		public ProblemReportView()
 		{
@@ -151,14 +156,36 @@
 			// it.
 			Thread worker = new Thread(new ThreadStart(RaiseSend));
 			worker.IsBackground = true;
+			// Named so that the sender's thread can be told apart in a debugger or in traces.
+			worker.Name = "Problem report sender";
+			Trace.WriteLine(String.Format("Starting send of {0}; user details {1}.",
+				mReport == null ? "no report" : mReport.GetType().Name,
+				problem != null && CollectUserInformation ? "copied" : "not copied"), TraceCategory);
 			worker.Start();
 		}
 
 		private void RaiseSend()
 		{
 			// With no subscriber, nothing is sent, no progress arrives and Send stays disabled.
-			if (SendClicked != null)
+			// That leaves the dialog stuck, so it is traced.
+			if (SendClicked == null)
+			{
+				Trace.WriteLine("Send clicked but nothing is subscribed to SendClicked; Send stays disabled.", TraceCategory);
+				return;
+			}
+
+			try
+			{
 				SendClicked(this, new SendEventArgs(new SendProgressUpdatedEventHandler(OnProgress)));
+			}
+			catch (Exception ex)
+			{
+				// The exception is unhandled on this worker thread. It is traced with its context
+				// first, then left to propagate as before.
+				Trace.WriteLine("The send failed with an unhandled exception: " + ex.ToString(), TraceCategory);
+				throw;
+			}
+			Trace.WriteLine("The send returned.", TraceCategory);
 		}
 
 		private void OnProgress(object sender, SendStatusEventArgs e)
@@ -171,6 +198,8 @@
 				return;
 			}
 
+			// Traced here, on the UI thread, so each update is written once.
+			Trace.WriteLine(String.Format("Progress: {0} ({1}%) {2}", e.Status, e.PercentComplete, e.Message), TraceCategory);
 			mProgress.Update(e.Message, e.PercentComplete);
 			if (e.Status == SendStatus.Finished)
 			{
@@ -189,6 +218,10 @@
 		{
 			// Raised before the dialog closes, so that a running send is told to stop.
 			// ReportSender checks for a cancel only between its steps.
+			// The progress shown with Send still disabled means the send has neither finished nor
+			// failed: it is running, was cancelled, or had no subscriber.
+			bool unfinished = mProgress.Visible && !mSend.Enabled;
+			Trace.WriteLine(unfinished ? "Cancel clicked before the send finished or failed." : "Cancel clicked.", TraceCategory);
 			if (CancelClicked != null)
 				CancelClicked(this, EventArgs.Empty);
 			this.DialogResult = DialogResult.Cancel;
